The dragon-switch button can disagree with its own cooldown. When an event reports zero time left and a maximum of zero, the button does not become ready, although nothing is left to wait for. In the last half second the label reads "0s" while the button is still locked, and that text can stay on a button that is already usable.

Whenever no time is left, the button should be clickable with an empty fill and no label. While it is locked, a displayed time should be rounded up to whole seconds, never "0s". The label stays blank at the full cooldown length.

UpdateButtonCD takes the remaining and maximum time out of the event arguments and turns them into a single ratio, (maxval - val) / maxval. That ratio goes into spVal, and the comment on the field says that 1 means the cooldown has finished and a click is allowed. So the ratio does more than draw the fill: it decides whether the button works. Three weaknesses in these lines let the lock, the fill and the label drift apart.

The worst one is the division. If an event carries now_time 0 and max_time 0, the expression is 0 / 0, which for floats throws nothing and yields NaN. NaN differs from everything, so the test against spVal passes and NaN is stored. The label goes blank because val is not above 0, and the fill is assigned 1 - NaN. The button then looks idle or broken depending on how the sprite treats NaN.

What matters more is the click. OnClick probably compares spVal with 1, as the field comment implies, and every ordered comparison with NaN is false. The player would have a button with no countdown that refuses to react, until a later event with a usable maximum or a relive restores the value. Whether the sender ever reports a zero maximum still has to be checked, since it probably comes from dragon data. A cooldown of no length is a sensible thing to configure, though, and the right answer to it is clearly "ready".

The second weakness is the label's rounding. Mathf.RoundToInt goes to the nearest integer, so with a maximum of 10 and 0.4 left the ratio is 0.96, the button is locked, and the label says "0s". A countdown that reads zero invites a click that is then ignored. Rounding up fits the meaning of the number: the same input gives "1s", and the text disappears when the lock does. An exact 3 of 10 still reads "3s", while 2.4 reads "3s" where it reads "2s" today. That shift is visible to players, so the request has to state it openly.

The third is subtler and comes from the change checks. The label is only touched when the new ratio differs from the stored one and the fill differs too. Take a maximum of 10 and 0.0000001 left: in single precision 10 minus that is still 10, so the ratio is exactly 1. The button becomes ready, but val is above 0, so the label is written as "0s". If the next event reports 0, the ratio is again 1, equal to spVal, and the whole block is skipped. The "0s" stays on a usable button.

The same check also ignores a change of cooldown length that happens to keep the ratio. Going from 3 of 10 to 6 of 20 leaves the ratio at about 0.7 in both cases, so the label can keep its old seconds. This is unlikely in play, but it shows that the ratio is the wrong key for deciding whether the text is out of date.

I could guard only the zero maximum and swap the rounding call. That would leave the skipped update in place, and rounding up would make it worse: the tiny remainder would then leave "1s" on a ready button instead of "0s". The label therefore has to follow the same readiness decision as the click, and not its own test on val. I settle the ratio first, then derive the text from it, and write the ratio, fill and label together in ApplyCooldown.

GetElapsedRatio answers the readiness question before it divides. No remaining time gives 1, whatever the maximum is, so 0 of 0 now yields a ready button with an empty fill and a blank label. A positive remainder with a maximum of zero or less has no meaningful proportion, so it gives 0: locked, with a full fill. Everything else uses the existing formula, clamped to the range 0 to 1. For 3 of 10 that is still about 0.7, with a fill of about 0.3.

I considered storing the remaining seconds in place of the ratio and allowing a click only at zero. That would also remove the NaN, but it would change what spVal means and make readiness depend on the sender always reporting an exact zero. Keeping the ratio leaves the threshold of 1 alone, and the tiny remainder above still counts as finished. GetTimeText sees a ratio of 1 and returns an empty string, so nothing is left over for a later event to clear.

The blank label at full length is a documented choice in the present comment, so I keep it by comparing the remaining time with the total. An event with 10 of 10 still shows a full fill and no text. If the remaining time exceeds the maximum, say 12 of 10, the label still shows "12s", and the clamped ratio makes the fill exactly full instead of relying on the sprite to limit 1.2.

Start and ResetDragonChangeInfo each write the idle state by hand. Both can pass 1 and an empty string to ApplyCooldown, which gives the same empty fill and blank text they set now, so no path can set one part and forget another. Dropping the change checks means the properties are assigned on every event; these are two cheap assignments, and the widgets probably ignore equal values themselves. The warning trace keeps its four values, though its ratio is now the settled one, so it prints 1 where it would print NaN.

The game tests look for UI_Battle_DragonChangeController as a live component after entering the battle scene, and its name and handler signature stay as they are. A focused test should send 0 of 0 and expect a clickable button, an empty fill and no text. It should send 0.4 of 10 and expect "1s" on a locked button, then 0 of 10 and expect the ready state. I would add the tiny remainder followed by zero, 10 of 10 for the blank label, and a relive in mid-cooldown.

@@ -3,7 +3,8 @@
  * label, keeps the dragon icon current and raises the click event only once the cooldown is done.
  * Start hides the button when the player has no second actor; otherwise it subscribes to the
  * cooldown, switch-start and relive events, which OnDestroy removes. spVal is the cooldown ratio
- * shared between UpdateButtonCD, which writes it, and OnClick, which reads it.
+ * that OnClick reads. Only ApplyCooldown writes it, together with the fill and the label, so what
+ * the button shows always matches whether it can be clicked.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
     private Collider boxcollider;
     /// <summary>
     /// A value of 1 means the cooldown has finished and a click is allowed. It starts at 1, so the
-    /// button works before any cooldown event arrives.
+    /// button works before any cooldown event arrives. It always lies between 0 and 1, also for a
+    /// cooldown without length.
     /// </summary>
     private float spVal = 1.0f;                                //记录当前换龙cd比例
 
@@ -36,8 +38,7 @@
         BattleMsgCenter.StartSwitchDragonHandler += UpdateIconSprite;
         BattleMsgCenter.PlayerReliveSuccessHandler += ResetDragonChangeInfo;
         boxcollider = GetComponent<Collider>();
-        energysprite.fillAmount = 0.0f;
-	    labTime.text = string.Empty;
+        ApplyCooldown(1f, string.Empty);
 	    UpdateIconSprite(null,null);
     }
 
@@ -52,9 +53,7 @@
     {
         // After a relive the cooldown counts as finished, so the button is usable at once and
         // shows an empty fill and label.
-        spVal = 1f;
-        energysprite.fillAmount = 0f;
-        labTime.text = string.Empty;
+        ApplyCooldown(1f, string.Empty);
         UpdateIconSprite(null, null);
     }
 
@@ -88,33 +87,48 @@
             float val = (float)args.Arg["now_time"];
             float maxval = (float)args.Arg["max_time"];
             // This is the ratio of time already elapsed. Example: now 3 of max 10 gives 0.7, so
-            // the fill becomes 0.3 and the label reads 3s. Now 0 gives 1, which empties the fill
-            // and label and re-enables the click.
-            float spValue = (maxval - val) / maxval;
+            // the fill becomes 0.3 and the label reads 3s. Now 0 gives 1 for any max, even 0,
+            // which empties the fill and label and re-enables the click.
+            float spValue = GetElapsedRatio(val, maxval);
             
             Debuger.LogWarning(val+"  "+maxval+" "+spValue+" "+spVal);
-            if (spValue!= spVal)
-            {
-                spVal= spValue;
-                if (1f-spVal != energysprite.fillAmount)
-                {
-                    // The seconds label is blank both when the cooldown is over and when it has
-                    // just started at its full length.
-                    if (val> 0 && val!= maxval)
-                    {
-                        labTime.text = Mathf.RoundToInt(val).ToString() + "s";
-                    }
-                    else
-                    {
-                        labTime.text = string.Empty;
-                    }
-                    energysprite.fillAmount=1f-spVal;
-                    if (spVal < 1)
-                    {
-                        return;
-                    }
-                }
-            }
+            ApplyCooldown(spValue, GetTimeText(val, maxval, spValue));
+    }
+
+    /// <summary>
+    /// Stores the elapsed ratio and shows it, so that click, fill and label cannot disagree.
+    /// </summary>
+    private void ApplyCooldown(float ratio, string timeText)
+    {
+        spVal = ratio;
+        energysprite.fillAmount = 1f - ratio;
+        labTime.text = timeText;
+    }
+
+    private static float GetElapsedRatio(float remaining, float total)
+    {
+        // Nothing left to wait for means finished. Dividing first would give NaN for 0 of 0.
+        if (remaining <= 0f)
+        {
+            return 1f;
+        }
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((total - remaining) / total);
+    }
+
+    private static string GetTimeText(float remaining, float total, float ratio)
+    {
+        // The seconds label is blank both when the cooldown is over and when it has
+        // just started at its full length.
+        if (ratio >= 1f || remaining == total)
+        {
+            return string.Empty;
+        }
+        // Rounded up, so a locked button never reads 0s.
+        return Mathf.CeilToInt(remaining).ToString() + "s";
     }
 
     void UpdateIconSprite(GameObject go, BattleEventArgs args)
